When the hint list opens, every visible hint is laid out in master-data order, and any hints that were just unlocked are silently marked as seen in the same step. A player who sees the HUD's new-hint icon and opens the list has no way to tell which entries are new. Often these are somewhere down a long scroll. Newly unlocked hints should appear at the top of the list, with each group keeping its usual order. Designers should also get an inspector option that restores the plain master-data order for screens where that reads better.

Today `OnPanelShowing` makes a single pass over `MasterDatas.Hints`. For each entry it decides whether the hint may be listed. It lists a hint when the flag is empty, or when the flag status is `EventFlagStatus.Normal` or `EventFlagStatus.Hidden`, and the scene prefix before an underscore does not exceed `PlayerDatas.Instance.GameClearedCount`. If the hint passes, the method instantiates a `HintItem` straight away at `index * -100`. After that loop a second pass turns every `Normal` flag into `Hidden`, commits the flags and hides `NewHintIcon`.

The problem is the order. Rows are created in master-data order as soon as a hint passes the checks, so a hint that became `Normal` a moment ago can land anywhere in the list. By the time the player looks, the flag has already been demoted to `Hidden`. The panel therefore records that the hint is new and then discards that fact without using it for the presentation. The HUD icon tells the player something new exists, but the list gives no help finding it.

What I want is to keep the same visibility rules and the same row spacing and content length, and change only the order: new hints first, then everything else. Inside each group the relative master-data order should stay as it is, so the list still reads as designed. Because some screens may want the designed order no matter what, I will add a public bool on `HintPanel`, on by default, that a designer can switch off in the inspector to get today's order back.

To do this, the list-building loop has to split into two stages. The first stage only classifies. It walks `MasterDatas.Hints`, skips anything that is not listable, and puts each remaining hint into one of two `List<HintData>` collections, one for new and one for the rest. The second stage concatenates them and does the instantiation and positioning exactly as the current loop does. That requires `System.Collections.Generic`, which the file does not import yet. The element type is probably `HintData`, because `HintDetailPanel.Show` takes a `HintData` and `hintItem.Initialize(data)` is fed the same loop variable. This should still be confirmed against the master data declaration.

I considered sorting the instantiated rows afterwards by moving their `localPosition`. That would separate the ordering from the data and duplicate the 100-unit spacing rule in two places. I also considered asking `HintItem` to highlight new entries. Nothing in this class shows such an API on `HintItem`, so I would be inventing one. Ordering the data before instantiation keeps the spacing logic in one spot and needs nothing from other classes.

The eligibility test is currently inlined in the loop and spread over a flag condition plus a nested scene check with `continue`. Once I split the loop, that test is easier to follow as its own method, `IsListed(HintData)`, which returns false in the same cases where the current code either fails the outer `if` or hits `continue`. While doing this I read the flag status only once instead of calling `GetFlagStatus` twice. The result is the same, because nothing changes flags between the two calls. I keep the order of checks as it is now: the flag is examined before the scene is split. A hint whose flag is neither `Normal` nor `Hidden` therefore still never reaches `Convert.ToInt32`. This matters because a non-numeric prefix throws, and I must not start throwing for hints that are filtered out today. The comments about the scene prefix and the listing rule move with the code so they stay true.

"New" needs one definition shared by both places that care about it: a non-empty flag whose status is `EventFlagStatus.Normal`. I will put that into a small `IsNew(HintData)` helper. The demotion pass after the list is built uses the same condition written as two nested ifs, so it can call `IsNew` too. The behaviour is identical, and the definition of "new" used for ordering cannot drift away from the one used for demotion. Ordering must run before demotion, which is already how the method is arranged: the comment "Runs after the list is built" stays accurate.

Hints without a flag can never be new, so they always go into the second group. When the new option is off, the classification puts every listable hint into the second group. The concatenated list is then exactly the master-data order filtered by `IsListed`, which is today's output. This is how I keep the old behaviour available without a second code path for layout.

Here is an example. Suppose the master data holds A with no flag, B with a `Hidden` flag, C with a `Normal` flag and D with a `Normal` flag, all with scenes that need no clears. Today the rows come out A at y 0, B at -100, C at -200 and D at -300, and `ContentLength` is 400. With the option on, C goes to 0, D to -100, A to -200 and B to -300, and `ContentLength` is still 400. C and D are then set to `Hidden` as before. If the player closes and reopens the panel, nothing is `Normal` any more, so the order falls back to A, B, C, D.

A second example covers a gated hint. Say E has a `Normal` flag and scene "2_x" while `GameClearedCount` is 1. `IsListed` rejects it, so it appears in neither group and no row is created, which matches the current `continue`. The demotion pass still sees E as new and sets it to `Hidden`, again exactly as today. I am not changing that quirk here, because it belongs to the unlock rules and not to list order.

Nothing visible to callers changes apart from the order. `GUIGroup` still holds a `HintPanel` and calls `Show()`, and the interface setup still assigns `Detail` a `HintDetailPanel`. Neither is affected. The new field is public, so Unity serialises it, and the default of true applies to existing prefabs that have no stored value. I leave `HintDetailPanel`, `Update` and the escape handling alone because they have nothing to do with ordering. The header comment at the top of the file describes what opening the panel does, so it gets one clause about the new ordering.

A test should pin down several cases. With mixed `Normal`, `Hidden`, flagless and disallowed flags, the rows come out as the new hints in master order followed by the rest in master order. Disallowed flags and scene-gated hints produce no rows. `ContentLength` equals the row count times 100. Switching the option off reproduces the current order exactly. After showing, no flag is left at `Normal`. One more case should check that a hint with a disallowed flag and a non-numeric scene prefix still does not throw.

@@ -1,11 +1,13 @@
 /*
  * Lists the hints the player may see and shows one hint's localized title and content. Opening
- * HintPanel rebuilds the scroll list from MasterDatas.Hints, then marks newly unlocked hints as
- * seen and hides the HUD's new-hint icon. Each frame it also mirrors the video-reward cooldown on
+ * HintPanel rebuilds the scroll list from MasterDatas.Hints, placing newly unlocked hints on top
+ * unless NewHintsFirst is off, then marks newly unlocked hints as seen and hides the HUD's
+ * new-hint icon. Each frame it also mirrors the video-reward cooldown on
  * its free-coin button, which calls the HUD's Movie.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HintDetailPanel : Panel
 {
@@ -31,6 +33,10 @@
     public tk2dBaseSprite MovieButton;
     public tk2dBaseSprite MovieIcon;
     public tk2dUIScrollableArea ScrollableArea;
+    // When set, hints that are new this time (flag status Normal) are listed above the ones
+    // already seen, each group keeping the MasterDatas.Hints order. When cleared, the list keeps
+    // the plain MasterDatas.Hints order.
+    public bool NewHintsFirst = true;
 
     protected override void OnEscape()
     {
@@ -45,33 +51,40 @@
     {
         base.OnPanelShowing();
         HintParent.Clear();
-        int index = 0;
+
+        // New hints are gathered apart from the rest so they can be placed at the top of the
+        // list; with NewHintsFirst cleared every listed hint goes into otherHints.
+        List<HintData> newHints = new List<HintData>();
+        List<HintData> otherHints = new List<HintData>();
         foreach (var data in MasterDatas.Hints)
         {
-            // A hint is listed when it has no flag, or its flag is Normal (new) or Hidden (seen).
-            if (string.IsNullOrEmpty(data.Flag) || FlagManager.Instance.GetFlagStatus(data.Flag) == EventFlagStatus.Normal || FlagManager.Instance.GetFlagStatus(data.Flag) == EventFlagStatus.Hidden)
+            if (!IsListed(data))
             {
-                string[] scene = data.Scene.Split('_');
-                // A scene containing an underscore has a numeric prefix giving the clears needed.
-                // "2_x" stays hidden until GameClearedCount reaches 2, and a non-numeric prefix
-                // makes Convert.ToInt32 throw.
-                if (scene.Length > 1)
-                {
-                    if (Convert.ToInt32(scene[0]) > PlayerDatas.Instance.GameClearedCount)
-                    {
-                        continue;
-                    }
-                }
+                continue;
+            }
 
-                HintItem hintItem = GameManager.Instantiate(HintItemPrefab);
-                hintItem.transform.parent = HintParent;
-                hintItem.Initialize(data);
-                // Rows stack downward 100 units apart and the content length matches them, so 5
-                // hints give a length of 500.
-                hintItem.transform.localPosition = new Vector3(0, index * -100);
-                index++;
+            if (NewHintsFirst && IsNew(data))
+            {
+                newHints.Add(data);
             }
-        }        
+            else
+            {
+                otherHints.Add(data);
+            }
+        }
+        newHints.AddRange(otherHints);
+
+        int index = 0;
+        foreach (var data in newHints)
+        {
+            HintItem hintItem = GameManager.Instantiate(HintItemPrefab);
+            hintItem.transform.parent = HintParent;
+            hintItem.Initialize(data);
+            // Rows stack downward 100 units apart and the content length matches them, so 5
+            // hints give a length of 500.
+            hintItem.transform.localPosition = new Vector3(0, index * -100);
+            index++;
+        }
 
         ScrollableArea.ContentLength = index * 100;
 
@@ -79,12 +92,9 @@
         // longer light the HUD icon.
         foreach(var data in MasterDatas.Hints)
         {
-            if(!string.IsNullOrEmpty(data.Flag))
+            if(IsNew(data))
             {
-                if(FlagManager.Instance.GetFlagStatus(data.Flag) == EventFlagStatus.Normal)
-                {
-                    FlagManager.Instance.SetFlagStatus(data.Flag, EventFlagStatus.Hidden);
-                }
+                FlagManager.Instance.SetFlagStatus(data.Flag, EventFlagStatus.Hidden);
             }
         }
 
@@ -101,6 +111,40 @@
     public void ShowMovie()
     {
         Singleton<GUIGroup>.Instance.HUD.Movie();
+    }
+
+    // A hint is listed when it has no flag, or its flag is Normal (new) or Hidden (seen), and the
+    // player has cleared the game often enough for its scene.
+    private bool IsListed(HintData data)
+    {
+        if (!string.IsNullOrEmpty(data.Flag))
+        {
+            var status = FlagManager.Instance.GetFlagStatus(data.Flag);
+            if (status != EventFlagStatus.Normal && status != EventFlagStatus.Hidden)
+            {
+                return false;
+            }
+        }
+
+        string[] scene = data.Scene.Split('_');
+        // A scene containing an underscore has a numeric prefix giving the clears needed.
+        // "2_x" stays hidden until GameClearedCount reaches 2, and a non-numeric prefix
+        // makes Convert.ToInt32 throw.
+        if (scene.Length > 1)
+        {
+            if (Convert.ToInt32(scene[0]) > PlayerDatas.Instance.GameClearedCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // A hint is new when it has a flag whose status is still Normal.
+    private bool IsNew(HintData data)
+    {
+        return !string.IsNullOrEmpty(data.Flag) && FlagManager.Instance.GetFlagStatus(data.Flag) == EventFlagStatus.Normal;
     }
 
     protected override void Update()
